Opening an Airship recording by its .mpg, or by another file with the same base name, gives an aggregate that does not list the .idx, so parsing it finds no index to work from. The pair is also looked up only with lower-case extensions, so REC.IDX with REC.MPG is missed on a case-sensitive file system. Any file of the recording should lead to a complete aggregate: the opened file first, then the index and the video, none listed twice. All-upper-case extensions should work too. Opening a lower-case .idx must give what it gives today.

The per-file Aggregate method accepts any FileInfo. It swaps the extension to find an idx and an mpg, checks that both exist and that the index validates, and then returns an aggregate built from the given file and the mpg. That list is only right when the given file happens to be the index. The method already looks up the index for every input, so it knows where the file is, but it puts that path into the result only when the given file is the index itself.

Take C:\rec\show.mpg with a valid show.idx beside it. The pair passes, and the related paths come out as show.mpg and show.mpg again. Parse keeps only related paths whose extension is .idx, so nothing survives the filter and the parser is handed an empty sequence. The result still carries the Success status, which makes the empty outcome easy to misread. With the new lines the same input gives show.mpg followed by show.idx, and Parse has its index.

The second gap is letter case. Path.ChangeExtension is called with "idx" and "mpg", so for /media/REC.IDX it asks about /media/REC.idx and /media/REC.mpg. On a case-sensitive file system neither exists if the disk holds REC.IDX and REC.MPG, and the method returns null. Parse, by contrast, compares the extension with OrdinalIgnoreCase, so it would take REC.IDX gladly. The two halves of the class disagree about what an index file is, and the lookup is the stricter one for no apparent reason.

I put the lookup into one helper, FindPart, used for both halves. If the given file already has the wanted extension in any case, it is the only candidate, because the user has pointed straight at it. Otherwise the lower-case spelling is tried first and the upper-case one second. Trying lower case first matters on a case-insensitive file system: there the first candidate exists whatever the spelling on disk, so the mpg path recorded for an index is the same string as now. For /media/REC.IDX the new result is REC.IDX and then REC.MPG.

Listing the directory and comparing names without regard to case would also catch a partner such as REC.Mpg. I decide against it. This method probably runs on many files that are not recordings at all, and a directory listing for each of them adds up quickly in a large folder. It could also fail where a plain existence check simply says no. Two fixed spellings cover the plausible cases with a handful of existence checks. The limit is that a mixed-case partner on a case-sensitive file system stays undetected, which is no worse than today.

For the related list I start from the given file, the index and the video, and drop repeats by full path. An .idx input therefore yields the index and the video, in the order it has now. An .mpg input yields the video and then the index. A file such as show.txt next to a valid pair is accepted today with show.txt and show.mpg listed; it now gets show.idx between them. Nothing that is listed today goes missing apart from the doubled video. Rejecting such side files would be a different decision, and I do not want to take it here. The source path also stays the path of the file that was opened.

The alternative of leaving the aggregate alone and letting Parse look for an index beside each video is tempting, but it puts the repair in the wrong place. The related files would still be an incomplete description of the recording for anything else that reads them. It would also need care not to parse one index twice when both halves are listed. With the list correct at the source, Parse only needs the shared extension test, and its filter keeps the same meaning.

On compatibility, the detector and the DI setup both create AirshipAggregate by type, and the constructor keeps its single parameter, so neither has to change. An incomplete or invalid pair still returns null, which the directory overload relies on. One thing remains to be checked: whether the folder scan's own search matches upper-case index names on a case-sensitive file system. If it does, such folders now pass the pair check as well; if not, they behave as before.

Tests should pin down the related paths for an .idx, an .mpg and a side file with the same base name, including order and the absence of repeats. An upper-case pair should be opened from each half, ideally on a case-sensitive file system. A lone .mpg and a lone .idx should both still give null. Last, an aggregate made from an .mpg should go through Parse with a stub parser that confirms it receives one input file, given a real index sample.

@@ -1,6 +1,7 @@
 /*
  * Finds Airship recordings on disk and wraps them as aggregate records. A recording is an .idx
- * file with an .mpg of the same base name, and the index must end in a fixed signature. Later,
+ * file with an .mpg of the same base name, and the index must end in a fixed signature. Either
+ * file, or another one with that base name, can be opened to get the whole recording. Later,
  * Parse takes such a record, reopens only its .idx entries as AirshipInputFile objects and passes
  * them to the injected parser to build segments.
  */
@@ -12,6 +13,9 @@
 
 public class AirshipAggregate : IAggregateFormat, IDirectoryFormat
 {
+    private const string IndexExtension = ".idx";
+    private const string VideoExtension = ".mpg";
+
     public AirshipAggregate(IAirshipParser parser)
     {
         Name = "Airship";
@@ -39,10 +43,14 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the recording that the given file belongs to. The file may be the index, the video or
+    /// any other file with the same base name. Returns null if there is no valid recording.
+    /// </summary>
     public AggregatedFileInfo Aggregate(FileInfo file)
     {
-        var idxFile = new FileInfo(Path.ChangeExtension(file.FullName, "idx"));
-        var mpgFile = new FileInfo(Path.ChangeExtension(file.FullName, "mpg"));
+        var idxFile = FindPart(file, IndexExtension);
+        var mpgFile = FindPart(file, VideoExtension);
 
         bool Validate(FileInfo d)
         {
@@ -54,13 +62,39 @@
             return CustomParserHelpers.MatchesPattern(stream, sig);
         }
 
-        // An invalid pair returns null, which the directory overload filters out with OfType; a
-        // valid pair records the given file and the .mpg as related paths.
-        return !idxFile.Exists || !mpgFile.Exists || !Validate(idxFile) ? null! : Aggregate(file, [file, mpgFile]);
+        // An incomplete or invalid pair returns null, which the directory overload filters out
+        // with OfType.
+        if (idxFile is null || mpgFile is null || !Validate(idxFile))
+        {
+            return null!;
+        }
+
+        // The given file comes first. It is usually one half of the pair itself, so repeated paths
+        // are dropped.
+        return Aggregate(file, new[] { file, idxFile, mpgFile }.DistinctBy(static x => x.FullName));
     }
 
     private static AggregatedFileInfo Aggregate(FileSystemInfo source, IEnumerable<FileInfo> related) =>
         new(source.FullName, AggregateMediaType.Airship, related.Select(x => new RelatedPath(x.FullName)).ToArray());
+
+    // Finds the file with the given file's base name and the wanted extension, or null if there is
+    // none. A given file that already has the extension, in any letter case, is the only candidate;
+    // otherwise the lower-case spelling is tried before the upper-case one.
+    private static FileInfo? FindPart(FileInfo file, string extension)
+    {
+        string[] candidates = HasExtension(file.FullName, extension)
+            ? [file.FullName]
+            :
+            [
+                Path.ChangeExtension(file.FullName, extension),
+                Path.ChangeExtension(file.FullName, extension.ToUpperInvariant())
+            ];
+
+        return candidates.Select(static x => new FileInfo(x)).FirstOrDefault(static x => x.Exists);
+    }
+
+    private static bool HasExtension(string path, string extension) =>
+        string.Equals(extension, Path.GetExtension(path), StringComparison.OrdinalIgnoreCase);
 
     public Task<CalreroParseResult> Parse(BaseFileInputNodeData nodeData, FormatCarvingOptions options)
     {
@@ -72,7 +106,7 @@
         // Only .idx entries are parsed, and files that AirshipInputFile.Parse rejects as null are
         // dropped; the query runs lazily when the parser's output is listed.
         var relatedFileOnly = relatedFiles
-            .Where(static f => string.Equals(".idx", Path.GetExtension(f.Path), StringComparison.OrdinalIgnoreCase))
+            .Where(static f => HasExtension(f.Path, IndexExtension))
             .Select(static related => new FileInfo(related.Path))
             .Select(AirshipInputFile.Parse)
             .OfType<AirshipInputFile>();
